An exclude rule today only carries a directory, a filename pattern and a subdirectory flag. Nothing can ask it whether a particular file falls under it. Anyone who needs to know has to rebuild the rule's meaning themselves: where the directory ends, how the wildcard pattern reads and what the subdirectory flag means. Each caller may get it slightly wrong, for example by letting "C:\temp" also cover "C:\temporary". The rule should answer this question for a given file path itself, with Windows-style case-insensitive comparison and the usual * and ? wildcards. That way every part of the writer applies exclusions the same way.

ExcludeFile is a plain value holding `path`, `filename` and `includeSubdirectories`, plus a ToString for tracing. The rule's meaning exists only in the head of whoever reads those three fields. The writer settings and the writer itself keep lists of these rules and probably pass them on as plain data. A test host builds one as ("/plugin", section, false). So whenever code has to decide whether a concrete file is excluded, it has to reinvent the comparison. The subtle parts of that comparison belong next to the data, so the struct should offer a method that takes a file path and says whether this rule covers it.

I am adding a public `Matches(string filePath)`. It resolves the file path with System.IO.Path.GetFullPath and splits it into directory and file name. It then resolves the rule's own path the same way. That matters because the constructor stores `path` as given, so a relative path such as "/plugin" stays unresolved until the Path setter runs. Resolving at match time means both spellings behave alike. I will extend the constructor comment to say so, because the current comment only mentions the setter.

The directory check compares both sides after trimming trailing separators. Trimming makes "C:\temp\" and "C:\temp" compare equal, and it also makes a drive root work: "C:\" trims to "C:", and GetDirectoryName of "C:\a.tmp" gives "C:\", which trims to the same. For subdirectories I do not use a bare StartsWith on the root. That would let "C:\temp" swallow "C:\temporary\a.tmp". I append the directory separator to the root first, so only real children match. Comparisons use StringComparison.OrdinalIgnoreCase, because the volume shadow copy world is Windows and file names there are case-insensitive. The separator set is a static readonly char array holding both DirectorySeparatorChar and AltDirectorySeparatorChar. It is static, so it adds nothing to the serialized state of this [Serializable] struct.

For the filename I turn the pattern into an anchored regular expression. Regex.Escape makes every literal character safe and turns * into \* and ? into \?. Those two escapes are then replaced by ".*" and ".", and the whole expression is wrapped in ^ and $. It runs with IgnoreCase and CultureInvariant. I considered hand-written wildcard matching, but the regex route is shorter and easy to check, and it needs only the System.Text.RegularExpressions import. I compile nothing and cache nothing, since rules are few and caching is not the point here.

Edge cases follow from the checks. A null or empty file path, rule path or pattern returns false rather than letting GetFullPath throw, so a default-constructed struct simply excludes nothing. If the file path names a root such as "C:\", GetFileName is empty and GetDirectoryName is null, and the method returns false. A pattern like "*" matches any name in the covered directories.

Take the rule ("C:\temp", "*.tmp", true). For "C:\temp\sub\a.TMP" the directory "C:\temp\sub" does not equal "C:\temp", but it starts with "C:\temp\". The name "a.TMP" matches ^.*\.tmp$ ignoring case, so the result is true. For "C:\temporary\a.tmp" the directory neither equals "C:\temp" nor starts with "C:\temp\", so the result is false. With `includeSubdirectories` false, "C:\temp\sub\a.tmp" is false while "C:\temp\a.tmp" is true. None of this could be asked before, because there was no such method at all.

Nothing else in the struct changes. The properties, the constructor signature and the ToString text all stay as they are, so existing list construction and tracing keep working. I will update the file header comment, which currently describes the struct as holding values with a readable ToString, to mention that it can now test a path against itself.

Tests should pin down a few cases. Exact-directory matches should succeed and sibling directories sharing a prefix should fail. Subdirectories should match only when the flag is set. Case-insensitivity should hold for both directory and name, and the ? wildcard should match exactly one character. A relative rule path given through the constructor should match the same files as its absolute form. A default struct should return false.

@@ -1,9 +1,10 @@
 /*
  * Value type that holds a path, a filename pattern and a subdirectory flag, with a readable
- * ToString for tracing.
+ * ToString for tracing and a test that tells whether a given file falls under the rule.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace LANDETRO.VSS.Configuration
 {
@@ -19,6 +20,8 @@
         private string path;
         private string filename;
         private bool includeSubdirectories;
+
+        private static readonly char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
 
         /************************************/
@@ -55,6 +58,7 @@
         public ExcludeFile(string path, string filename, bool includeSubdirectories)
         {
             // Stores path as given, so a relative path stays relative until the setter is used.
+            // Matches resolves it against the current directory each time it is called.
             this.path = path;
             this.filename = filename;
             this.includeSubdirectories = includeSubdirectories;
@@ -70,5 +74,38 @@
             );
         }
 
+        public bool Matches(string filePath)
+        {
+            // Example: ("C:\temp", "*.tmp", true) matches "C:\temp\sub\a.TMP" but not "C:\temporary\a.tmp".
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(this.path) || string.IsNullOrEmpty(this.filename))
+                return false;
+
+            string fullFile = System.IO.Path.GetFullPath(filePath);
+            string name = System.IO.Path.GetFileName(fullFile);
+            string directory = System.IO.Path.GetDirectoryName(fullFile);
+            if (string.IsNullOrEmpty(name) || directory == null)
+                return false;
+
+            string root = System.IO.Path.GetFullPath(this.path).TrimEnd(separators);
+            directory = directory.TrimEnd(separators);
+
+            bool inDirectory = string.Equals(directory, root, StringComparison.OrdinalIgnoreCase);
+            if (!inDirectory && this.includeSubdirectories)
+            {
+                inDirectory = directory.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!inDirectory)
+                return false;
+
+            return WildcardToRegex(this.filename).IsMatch(name);
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+        {
+            // '*' matches any run of characters, '?' exactly one; everything else is literal.
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
     }
 }
